Confirming the selection form of a refer property always resolves the settings presenter and saves, even when the user leaves exactly the links that were checked when the form opened. Opening a dictionary just to look and then confirming therefore costs as much as a real change. We want a confirmed but unchanged selection to finish without resolving the presenter or saving anything. Any real difference, including a different order, must still be saved exactly as today, and so must every case where it cannot be told whether something changed. Cancelling stays as it is.

The expensive part of this editor is what happens after the selection form closes. OnReferDictionaryCompleted takes the DictionaryArguments from the macro, checks that they exist and that CancelNextPlugins is not set, and then always resolves an ObjSettingsPresenter and calls SaveRefer. Nothing on that path asks whether the user changed anything. This is no tight loop, but it is the one place here where a whole presenter resolution and a save can be avoided.

The information needed to avoid it is already at hand. The arguments carry both OriginallyCheckedLinks and SelectedLinks, and both are handed to SaveRefer. SaveRefer probably works out the difference itself, but by then the presenter has been resolved and the call made, and the presenter probably reaches the database or a service along the way. Comparing two short lists in memory is cheap next to that, so the check belongs before the presenter is resolved.

I considered making the check inside the presenter instead. That would serve any other caller of SaveRefer, but it would not save the resolution, and it would change a method whose other uses I would have to go through first. The completion task knows that it is dealing with a confirmed form, so the decision is local and easy to reason about here.

The comparison goes into a private helper, IsSameSelection, that takes both selections as plain IEnumerable. The task only passes the two values through and has no interest in their element type, so a non-generic parameter keeps it that way; it needs the System.Collections import. When both sides are an ICollection, differing counts settle the matter at once. Otherwise the helper walks the two sequences side by side and compares each pair with object.Equals.

Order counts as a difference. If the form opens with 12 and 15 and returns 15 and 12, the first pair already differs and the save goes ahead. A set comparison would skip that case, but I cannot rule out that the stored order means something to whoever reads the property. An occasional unnecessary save is a much smaller fault than a lost reordering, so the stricter comparison wins.

Three situations give no reliable answer, and in each the helper reports a difference so that the save happens as it does now. If either side is null, there is nothing to compare; a null SelectedLinks could well mean that the user cleared the property. If both sides are the very same object, the form may have altered that collection in place, and comparing it with itself would always say unchanged. Two separate empty collections are different from that: they are a real match, and there is nothing to save.

Take a form opened with links 12 and 15 and confirmed untouched, returning a second collection with 12 and 15. Under the present lines the task resolves the presenter and calls SaveRefer with two equal collections. Under the new lines the counts are both 2, each pair is equal, the second sequence has nothing left, and the task returns before it even reads the descriptor.

Now take the same form where the user also ticks 20. The counts are 2 and 3, so the helper answers false without looking at a single link, and the presenter is resolved and SaveRefer called with the same four arguments as today. If the user swaps 15 for 20 instead, the counts agree at 2, the first pair matches, the second does not, and the save goes ahead just the same.

The point that still has to be checked is what equality means for the link type. If it is a plain class without its own Equals, freshly built links never match and the task saves as before, so the gain is lost but nothing breaks. If its Equals looks only at an identifier, a link whose other data was altered in the form would count as unchanged. A form that only ticks entries probably alters no such data, but this deserves a look before relying on it.

With a third reason to stop, the nested conditions become awkward, so I turn the task into early returns: no arguments or a cancelled form first, then an unchanged selection, then the save. The first two outcomes stay the same. The comments follow suit: the one at the top says that the task saves the selection, which would no longer hold in every case, and the one beside OnCompleteTaskName is a good spot to say that the task may decide not to save.

For a caller the visible difference is narrow. The task name, its signature and the argument keys stay, so the macro still finds it and a test that calls OnReferDictionaryCompleted directly with a macro still compiles. What differs is that the presenter is left alone when the two selections match. If SaveRefer also refreshes something as a side effect, that refresh no longer happens after an unchanged confirmation, which is probably what one wants, since there is nothing new to show.

Tests should pin down both directions. Equal links in two separate collections must lead to no SaveRefer call, and so must two separate empty ones. An added link, a removed link, a replaced link and a changed order must each lead to exactly one call with the original and selected links passed on untouched. A null on either side and one shared collection on both sides must still save, because those are the cases a later simplification of the helper would most easily break. A cancelled form must still save nothing, whatever the links are.

@@ -2,8 +2,9 @@
  * Property-grid editor for refer-type settings properties. EditValue builds a "getDict" macro that
  * shows a selection form for the property's dictionary and names OnReferDictionaryCompleted as the
  * task to run when the macro ends. That task reads the selection back from the macro arguments and
- * saves it through ObjSettingsPresenter. EditValue itself returns the base result, so the change
- * is saved by the completion task.
+ * saves it through ObjSettingsPresenter, unless the selection is the same as the one the form was
+ * opened with. EditValue itself returns the base result, so the change is saved by the completion
+ * task.
  */
 namespace Allabex.Meta.MonoViews.UIEditors
 {
@@ -17,6 +18,7 @@
     using Allabex.Meta.DomainControllers.Presenters;
     using Allabex.Meta.Views.Objects;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -80,26 +82,66 @@
                 // OnReferDictionaryCompleted reads both back by these keys.
                 macro.Arguments.Add("0", args);
                 macro.Arguments.Add("propDesc", descr);
-                // This name must match the Task attribute on OnReferDictionaryCompleted.
+                // This name must match the Task attribute on OnReferDictionaryCompleted. The task
+                // decides whether the selection has to be saved at all.
                 macro.OnCompleteTaskName = "OnReferDictionaryCompleted";
                 MacroFunctionsManager2.ExecuteNextStep(null, macro);
             }
             return base.EditValue(context, provider, value);
         }
 
+        // Runs when the "getDict" macro ends. Resolving the presenter and saving is the costly part,
+        // so it is done only for a selection that was confirmed and may have changed.
         [Task("OnReferDictionaryCompleted")]
         public static void OnReferDictionaryCompleted(MacroSequence macro)
         {
             DictionaryArguments args = macro.Arguments["0"] as DictionaryArguments;
-            if (args != null)
+            if (args == null || args.CancelNextPlugins)
             {
-                if (!args.CancelNextPlugins)
+                return;
+            }
+
+            // The form was confirmed without a change, so there is nothing to save.
+            if (IsSameSelection(args.OriginallyCheckedLinks, args.SelectedLinks))
+            {
+                return;
+            }
+
+            PropertySpecDescriptor descr = (PropertySpecDescriptor)macro.Arguments["propDesc"];
+            ObjSettingsPresenter presenter = DomainProvider.ResolvePresenter<ObjSettingsPresenter>(macro.DataSource, (IOutcomeIdentifier)descr.BagTag);
+            presenter.SaveRefer((IOutcomeIdentifier)descr.BagTag, descr, args.OriginallyCheckedLinks, args.SelectedLinks);
+        }
+
+        // Returns true only when both selections hold equal links in the same order. Whenever that
+        // cannot be told for certain the result is false, so that the selection is saved.
+        private static bool IsSameSelection(IEnumerable original, IEnumerable selected)
+        {
+            // One shared collection may have been altered in place, and comparing it with itself
+            // would hide the change.
+            if (original == null || selected == null || ReferenceEquals(original, selected))
+            {
+                return false;
+            }
+
+            // Different counts settle the matter without looking at the links.
+            ICollection originalItems = original as ICollection;
+            ICollection selectedItems = selected as ICollection;
+            if (originalItems != null && selectedItems != null && originalItems.Count != selectedItems.Count)
+            {
+                return false;
+            }
+
+            IEnumerator selectedLinks = selected.GetEnumerator();
+            foreach (object link in original)
+            {
+                if (!selectedLinks.MoveNext() || !object.Equals(link, selectedLinks.Current))
                 {
-                    PropertySpecDescriptor descr = (PropertySpecDescriptor)macro.Arguments["propDesc"];
-                    ObjSettingsPresenter presenter = DomainProvider.ResolvePresenter<ObjSettingsPresenter>(macro.DataSource, (IOutcomeIdentifier)descr.BagTag);
-                    presenter.SaveRefer((IOutcomeIdentifier)descr.BagTag, descr, args.OriginallyCheckedLinks, args.SelectedLinks);
+                    return false;
                 }
             }
+
+            // Links left over here were added to the selection.
+            return !selectedLinks.MoveNext();
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
